Holding left or right auto-repeats unevenly in two cases. When a held direction carries over into a new brick, or out of a pause, the brick moves almost at once, then stalls for the long initial delay, then repeats quickly. That is the reverse of a normal press, which moves, waits, then repeats. Also, after a long frame hitch the brick fires a burst of quick moves, one per frame, until the schedule catches up. A carried-over hold should wait the initial delay and then repeat steadily. Missed repeats should be dropped, not fired in a burst.

The horizontal auto-repeat in `_UpdateHorizontalMovement` picks its delay from `_movementSteps`. When the count is exactly 1 it waits `_BRICK_MOVE_DELAY_INITIAL` (0.2 s) after `_lastMovementTime`. Any other count, including 0, gets the shorter consecutive delay of 0.05 + 0.15 * (1 - |factor|). That only works when the hold began with a press. `MoveHorizontal` moves at once when the count is 0, which sets the count to 1, so the first repeat waits 0.2 s and later ones are quick.

The count is also zeroed without a press. `_Reset` sets `_movementSteps = 0`, and it runs from `SetBrick` and from `Resume`. `_moveHorizontalFactor` is not cleared in either case, except when `Resume(true)` is used, so the held direction stays live. The next `Update` then reaches `_UpdateHorizontalMovement` with a count of 0, which falls into the consecutive branch. After that move the count is 1, so the following repeat waits the full 0.2 s. The order is inverted: a quick move, a stall, then quick repeats.

Concretely, take a factor of 1 held while a new brick is set. `SetBrick` does not touch `_lastMovementTime`, so it still holds the time of the last move of the previous brick, call it T. `_Move` advances that time even when the limit blocks the step, so T is recent. The new brick moves at T + 0.05, which is nearly at once. It then waits until T + 0.25 and after that repeats every 0.05 s.

After `Resume` the time is set to the resume time r, and the pattern is the same. The brick moves at r + 0.05, waits until r + 0.25, then repeats quickly. The comment in `Resume` says the restarted delay keeps a held move from firing at once. With a full factor, 0.05 s is effectively at once, and the stall that follows makes it worse.

The second weakness is the catch-up. When a repeat is due, the code passes the scheduled `moveTime`, not `now`, so the cadence does not drift with frame timing. That is right while frames are shorter than the repeat delay. After a hitch, though, `_lastMovementTime` stays far behind `now`. Every following frame is then past the next scheduled time and fires one move, until the schedule catches up. Suppose the factor is 1, the last move was at 1.0, and a frame arrives at 1.6. The code moves and records 1.05. At 60 frames per second the next frames also move and record 1.10, 1.15 and so on. The schedule gains about 0.033 s per frame on a lag of roughly 0.5 s, so the brick gets about seventeen moves at frame rate, far faster than the intended 20 per second.

For the first problem, the obvious fix is to set `_movementSteps` to 1 in `_Reset` so the existing branch applies. That breaks `MoveHorizontal`, which only moves immediately when the count is 0. Take a player who released the key before the brick changed; the release zeroed the factor. They then press after `SetBrick`. The reversal check sees a factor of 0, does not zero the count, and the press would not move at all. The count has to keep meaning "has this hold moved yet" for the press logic.

So I add a separate private flag, `_repeatStarted`, that says whether the first repeat of the current hold has fired. `_UpdateHorizontalMovement` waits the initial delay while the flag is false and the consecutive delay once it is true. It sets the flag when it fires a move. `MoveHorizontal` clears the flag when a press moves at once. It also clears it on release, next to the existing `_movementSteps = 0`. A reversal also ends up clearing it, because the reversal zeroes the count and the immediate-move path then runs.

`_Reset` also clears the flag, and now sets `_lastMovementTime = Time.time`. A carried-over hold is therefore timed from the reset itself, not from a stale move of the old brick. With that in `_Reset`, the separate assignment in `Resume` is redundant, so I drop it and move its comment next to the `_Reset` call. `SetBrick` gets a short comment about the carried-over hold, because its timing now changes.

Under the new lines, the factor-1 hold carried into a new brick at time t0 first moves at t0 + 0.2 and then every 0.05 s. After `Resume` at r it moves at r + 0.2 and then every 0.05 s. A press behaves as before: it moves at once, waits 0.2 s, then repeats quickly. The flag path reproduces what `_movementSteps == 1` used to give in that case.

For the catch-up, I considered firing every missed repeat in one frame so the brick lands where the schedule says. That would make it jump several columns at once, which is worse than the burst. Instead, when a frame is more than one full repeat delay late, the recorded time becomes `now`. Any smaller lateness still records `moveTime`, so normal cadence is untouched.

With the earlier numbers, the frame at 1.6 is more than 0.05 past 1.05. It moves once and records 1.6, and the next move comes at 1.65. At 60 frames per second the lateness is at most one frame, 0.017 s, below 0.05, so the scheduled time is kept exactly as today. At a very low frame rate such as 10 per second, the old code fell behind for good and moved once per frame. The new code resyncs and still moves once per frame, so the rate is the same.

The consecutive delay formula is now needed in two places: for the wait after the first repeat and for the lateness threshold. I move it into a small private helper and keep the worked numbers in its comment. The threshold uses the consecutive delay even while the initial delay is pending. The question it answers is whether a whole repeat was missed, and the short delay is the relevant unit.

Some things stay as they are. `_Move` is unchanged: it still counts steps and advances the time even when the limit blocks the move, and it still returns early while paused. A press made during a pause therefore still leaves the count at 0, and the resume then treats it as a carried-over hold, waiting the initial delay. `Resume(true)` still clears both factors, so nothing carries over in that case. Nothing public changes. Callers that drive `MoveHorizontal`, `Pause`, `Resume` and `SetBrick` keep their signatures. Only the timing of held movement after a reset differs.

A play-mode test should hold a factor of 1, call `SetBrick`, and check three things: no move within 0.2 s, one move just after, then moves every 0.05 s. It should do the same around `Pause` and `Resume` without resetting movement. It should also simulate a long frame and check that exactly one move fires and that the next one is one repeat delay later. Finally, it should confirm that a plain press still moves at once, waits 0.2 s, then repeats quickly.

@@ -27,6 +27,9 @@
 	private float _brickDropSpeed;
 	private float _lastMovementTime;
 	private int _movementSteps;
+	// True once the first auto-repeat of the current hold has fired. Until then the next move
+	// waits the initial delay.
+	private bool _repeatStarted;
 	private float _lastRotateValue;
 	private int _paused;
 	private float _nudgeTime;
@@ -60,6 +63,8 @@
 
 	public void SetBrick(Brick brick) {
 		_brick = brick;
+		// A direction still held from the previous brick carries over, but it waits the initial
+		// repeat delay from now instead of moving the new brick right away.
 		_Reset();
 		_ResetBrickSettings();
 	}
@@ -70,12 +75,15 @@
 			if(value > 0 && _moveHorizontalFactor < 0 || value < 0 && _moveHorizontalFactor > 0) {
 				_movementSteps = 0;
 			}
-			// Only the first press moves here. Repeats come from _UpdateHorizontalMovement.
+			// Only the first press moves here. Repeats come from _UpdateHorizontalMovement, and the
+			// first of them waits the initial delay.
 			if(_movementSteps == 0) {
+				_repeatStarted = false;
 				_Move(value, -1);
 			}
 		} else {
 			_movementSteps = 0;
+			_repeatStarted = false;
 		}
 		// The magnitude is kept because it sets the repeat speed.
 		_moveHorizontalFactor = value;
@@ -178,14 +186,13 @@
 			if(_brick != null) {
 				_brick.paused = false;
 			}
+			// _Reset restarts the repeat delay from the resume time, so a held move waits the
+			// initial delay instead of firing at once.
 			_Reset();
 			if(resetMovement) {
 				_moveDownFactor = 0;
 				_moveHorizontalFactor = 0;
 			}
-			// The repeat delay restarts from the resume time, so a held move does not fire at
-			// once.
-			_lastMovementTime = Time.time;
 			_paused = 0;
 		}
 	}
@@ -196,6 +203,10 @@
 
 	private void _Reset() {
 		_movementSteps = 0;
+		// A direction still held after a reset starts a new hold: its first move waits the
+		// initial delay counted from now.
+		_repeatStarted = false;
+		_lastMovementTime = Time.time;
 		_brickDropSpeed = _dropSpeedModel.value;
 	}
 
@@ -210,21 +221,25 @@
 	private void _UpdateHorizontalMovement() {
 		if(_moveHorizontalFactor != 0) {
 			float now = Time.time;
-			float moveTime;
-			// The first repeat waits 0.2 s. Later ones wait 0.05 + 0.15 * (1 - |factor|): factor 1
-			// gives 0.05 s, factor 0.5 gives 0.125 s.
-			if(_movementSteps == 1) {
-				moveTime = _lastMovementTime + _BRICK_MOVE_DELAY_INITIAL;
-			} else {
-				float diffMoveTime = 0.15f * (1 - Mathf.Abs(_moveHorizontalFactor));
-				moveTime = _lastMovementTime + _BRICK_MOVE_DELAY_CONSECUTIVE + diffMoveTime;
-			}
+			// The first repeat of a hold waits 0.2 s, whether the hold began with a press or was
+			// carried into a new brick or out of a pause. Later repeats use the shorter delay.
+			float delay = _repeatStarted ? _GetRepeatDelay() : _BRICK_MOVE_DELAY_INITIAL;
+			float moveTime = _lastMovementTime + delay;
 			if(now > moveTime) {
 				// Passing the scheduled time instead of now keeps the repeat cadence from drifting
-				// with frame timing.
-				_Move(_moveHorizontalFactor, moveTime);
-			}
-		}
+				// with frame timing. A frame more than a whole repeat late restarts the schedule
+				// from now, so missed repeats are not fired one per frame afterwards.
+				float nextLastMovementTime = now - moveTime > _GetRepeatDelay() ? now : moveTime;
+				_repeatStarted = true;
+				_Move(_moveHorizontalFactor, nextLastMovementTime);
+			}
+		}
+	}
+
+	private float _GetRepeatDelay() {
+		// 0.05 + 0.15 * (1 - |factor|): factor 1 gives 0.05 s, factor 0.5 gives 0.125 s.
+		float diffMoveTime = 0.15f * (1 - Mathf.Abs(_moveHorizontalFactor));
+		return _BRICK_MOVE_DELAY_CONSECUTIVE + diffMoveTime;
 	}
 
 	private void _UpdateDownMovement() {
